The maintenance history screen handles the end of its background load badly. Rows go into the list on display while the loader is still converting them, so the list can be read half filled, and a row that fails midway leaves the earlier ones behind it. If the screen is closed before the server answers, the late result still acts on a dead window, which can crash the app. The list should receive either the complete history or nothing, and a result that arrives after the screen is gone should be dropped quietly, with no loading dialog left over.

The loader thread converts the reply and appends straight to items, the very list the adapter was built on and the click handler indexes. The UI step afterwards only calls NotifyDataSetChanged. So the adapter's data changes on a thread that does not own it, and changes before the adapter hears about it. List<T> makes no promise to a reader while another thread is writing, and RecyclerView expects its data to change together with the notification, on the UI thread.

The way AddRange is fed makes this worse. Its argument is a lazy Select over the rows, so each ToStoMan call runs while items is being extended, one element after another. The window in which a layout pass can find a partial list is therefore as long as the whole conversion. It also means that an exception in one row does not undo the rows already appended.

Take a reply with five rows where the third conversion throws. Today items holds two entries when the catch is entered, and the error path, which is probably where the exception leads, shows a dialog over a list that was never notified of them. With the new lines those two entries sit in loaded, the UI step sees ds as null, and items stays at zero. When all five convert, items goes from zero to five inside a single UI callback, directly followed by the notification.

I fill a separate list and copy it over rather than pointing items at a new one. The adapter was constructed with that particular List instance, so a reassigned variable would leave it on the old, empty one. Locking items would not help either, because the adapter's own reads would have to take the same lock, and the early growth would still be there. Handing loaded over through RunOnUiThread is enough: the thread has finished writing before it posts the callback.

The second weakness is in the same callback. It dismisses the loading dialog without asking whether the activity still exists. If the activity is destroyed while GetStoricoElem is running, Android has already torn down the dialog's window, and Dismiss can then throw because the view is no longer attached. That happens on the UI thread, outside the loader's try, so nothing catches it. The error branch has a similar problem, since showing a dialog on a finished activity is refused for lack of a valid window token.

A check in the callback alone would avoid the late call but leave the loading dialog to leak with the window. So the dialog becomes a field, and OnDestroy dismisses it while its window is still valid. The callback returns early when IsFinishing or IsDestroyed is true. Both run on the UI thread, so they cannot interleave, and a dialog already dismissed by the callback accepts a second Dismiss harmlessly. The null-conditional call in OnDestroy matters because OnCreate can probably leave before any loading dialog is created, when the asset id is missing.

I do not try to abort the service call when the screen closes. The request runs to its end and its result is ignored, which costs a little work but needs nothing from the service proxy. For a screen that is still open the outcomes keep their meaning: a null ds shows err, and a reply without tables shows an empty list, because loaded is simply empty. The header comment says the thread fills the shared list, which becomes false, so it has to describe the new ownership.

A test should pin down three things. A reply whose later row fails must leave the adapter at zero items and show the error. A good reply must bring all rows in their original order, with the count changing only on the UI thread. Destroying the activity during a slow call must end with the loading dialog closed, no exception and no error dialog when the answer finally arrives, whether that answer is a success or a failure.

@@ -1,9 +1,10 @@
 /*
  * Shows one asset's maintenance history as a list. The asset id comes from the IdStr extra, and a
  * background thread fetches the rows from the server and turns each one into a StoMan with
- * ToStoMan. The list is refreshed on the UI thread once the call ends. The items list is shared by
- * the adapter, the loader thread and the click handler, and the adapter is told of changes only
- * after the thread has filled it.
+ * ToStoMan. The thread collects them in a list of its own. The items list is shared by the adapter
+ * and the click handler and is touched only on the UI thread: once the call ends, the complete
+ * result is copied into it and the adapter is told at the same moment. A result that arrives after
+ * the screen has been closed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
                 StartActivity(intent);
             };
 
-            Dialog Load = Global.Loading(this, GetString(Resource.String.loading_Storico));
-            Load.Show();
+            loadDialog = Global.Loading(this, GetString(Resource.String.loading_Storico));
+            loadDialog.Show();
+            // Filled by the loader thread and read by the UI step after it. If a row fails, the
+            // rows converted before it stay here and never reach the screen.
+            var loaded = new List<StoMan>();
             new Thread(new ThreadStart(() =>
             {
                 string err = "";
@@ -67,7 +71,7 @@
                     // Only the first table becomes list items. The whole DataSet goes to ToStoMan
                     // so it can look up the StoOper table.
                     if (ds != null && ds.Tables.Count > 0)
-                        items.AddRange(ds.Tables[0].Rows.Cast<DataRow>().Select(r => ToStoMan(r, ds)));
+                        loaded.AddRange(ds.Tables[0].Rows.Cast<DataRow>().Select(r => ToStoMan(r, ds)));
                 }
                 catch (Exception ex)
                 {
@@ -78,15 +82,36 @@
                 }
                 RunOnUiThread(() =>
                 {
-                    Load.Dismiss();
+                    // The screen may have been closed during the call. OnDestroy takes care of the
+                    // loading dialog then, and there is no window left for a list or an error.
+                    if (IsFinishing || IsDestroyed)
+                        return;
+                    loadDialog.Dismiss();
                     // A null reply shows err, which may be empty if the service gave no text. A
                     // reply with no tables is not null, so it shows an empty list.
                     if (ds == null)
                         Global.PopDialog(this, err, true);
                     else
+                    {
+                        // Same list instance as the adapter's, so it is filled and not replaced.
+                        items.AddRange(loaded);
                         adapter.NotifyDataSetChanged();
+                    }
                 });
             })).Start();
+        }
+
+        // Shown while the history is being fetched. Null if OnCreate stopped before the fetch.
+        private Dialog loadDialog;
+
+        /// <summary>
+        /// Closes the loading dialog while its window still exists, in case the screen goes away
+        /// before the server has answered.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            loadDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
